Adding or adjusting a visual effect type means hand-copying a block of assignments in the NonSimEffectTypeData constructor. Nearly every case spells out the same asset path expression. The single-image glow cases also repeat a long image-list load call whose arguments must agree with the fields set just above it. A slip in any copy points an effect at the wrong asset or sequence length and is hard to spot in review.

Make each case state only what is particular to its effect. Every existing type must keep its current path, frame counts, sizes, sprite dictionary, compression and flags.

The constructor's switch is a table written out as statements. A typical case such as Dots assigns AnimatorCreationString, AnimatorFrames, AnimatorSpriteSize and AnimatorCreationSpriteDict, then breaks. Only the last three values carry information about Dots. The first line is the same expression in almost every case, built from Type.ToString() used twice, so a reader has to scan past it each time to reach the numbers that differ.

The single-image effects are worse. FireDedicatedGlow, MagicDedicatedGlow, SunFlare, PointOfInterestGlow, SparkleDedicatedGlow and UnderlyingDarkness each set the path, set AnimatorFrames to 1, set NumberOfTimesToCopySingleFrame, and then call Game.Instance.LoadImageListUsingNewNamingConvention with seven arguments. Across those six calls only the copy count, the fourth argument and the compression type ever vary. The rest is ceremony that has to be copied correctly by whoever adds the next one.

UnderlyingDarkness shows how this drifts. It writes its path as the literal "Particles/UnderlyingDarkness/UnderlyingDarkness", and a comment has to explain that this equals what the usual expression would give. It is correct today, but nothing ties it to the enum name the way the other cases are tied. I would rather the rule that folder and file stem follow the enum name live in exactly one place.

There are really two shapes in the switch. One is a sheet: a number of frames of a given size, in a given SpriteDict. The other is one image padded with copies of itself, loaded up front through Game.Instance. I give each shape a private method, UseSpriteSheet and UsePaddedSingleFrame, and both get their path from GetParticlePath. A case then reads as one call plus whatever is special to the type.

A static table of rows keyed by NonSimEffectType is the obvious alternative. I decide against it because several types carry extras: useLightingAdjustments on Fire, FireB and MiasmaRing2, LoadImmediatelyAndNeverUnload on some others, a different NonSimEffectLevel on UnderlyingDarkness. A row would need a column for each, mostly blank. The switch lets those stay as plain named statements beside the type they belong to, and it keeps shared labels such as the four shields working as they do now.

Another tempting shortcut is to assign the path once, ahead of the switch. That breaks the sentinels: the comment at the None and Length labels says they get no asset path and so end up with ReferenceAnimator left null. Setting the path inside the two methods preserves this, because those labels call neither of them and simply break.

AnimatorSpriteSize needs care. It is readonly, so an ordinary method cannot assign it, only the constructor can. I could turn it into a property with a private setter, but that weakens a guarantee on a public member just for the convenience of a helper. Instead UseSpriteSheet returns the size it is given and each case stores it. The assignment is slightly unusual to read, so the method's summary says why it is there.

That choice matters outside this class too. NonSimEffect tests whether AnimatorSpriteSize is greater than zero before it works out an extra scale from it. The padded effects never assign it today, so they must not start to. UsePaddedSingleFrame therefore returns nothing, and the number it takes goes only to the load call. It would be easy, and wrong, to treat the 256 passed for the fire glow as its sprite size.

Take DeathExplosion as a concrete case. Under the present lines the path becomes "Particles/DeathExplosion/DeathExplosion", with 24 frames, size 256 and SpriteDict.d1024_1024. With the new line, UseSpriteSheet(24, 256, SpriteDict.d1024_1024) stores the same path, frame count and dictionary, and returns 256 for the readonly field. LoadImmediatelyAndNeverUnload is still set to true right after it.

For FireDedicatedGlow the present code sets one frame and 28 copies, then passes 1 as the start, 1 + 28 = 29 as the third argument, 256 and OptionalCompressed. UsePaddedSingleFrame(28, 256, CompressionType.OptionalCompressed) sets the same two fields and computes the same 29 from them. UnderlyingDarkness likewise ends up passing 1 + 99 = 100 with ForceCompressed, and its path from the enum name is character for character the old literal.

Two small cases deserve attention because they look as if they belong to the padded group. IceShardTiny has one frame, size 16 and no dictionary. LeafySpell has one frame, size 128 and SpriteDict.d128. Neither copies its frame or calls the load method today, so both go through UseSpriteSheet. IceShardTiny passes SpriteDict.None explicitly, which its existing comment already gives as the value the field keeps.

Timing stays put as well. The glow load still happens inside the case, after the fields are set, and so still before the shared OtherAnimator.Create call that the old comment mentions. GetParticlePath reads the Type field rather than the constructor parameter, so it depends on that field being assigned before the switch. The switch itself runs on this.Type, so that already has to hold.

Several comments have to move or change with the code. The note about renaming an enum value changing the asset path belongs on GetParticlePath, and the explanation of the 29 belongs in general form on UsePaddedSingleFrame. The remark that UnderlyingDarkness is written out literally goes away because it stops being true. The remarks about what is special, such as SunFlare's 512 and the only ForceCompressed load, stay beside their cases in adjusted wording.

Since the aim is identical results, a test should pin values rather than structure. For every type below Length it can build the descriptor and compare AnimatorSpriteSize, NonSimEffectLevel, LoadImmediatelyAndNeverUnload and the animator's BaseImageName against a recorded list. It should specifically assert size 0 for the six padded types, 16 for IceShardTiny, and no animator for None. The glow types go through Game.Instance, so such a test probably has to run with the game object present. A check that each load receives the same third argument as now, 29 for the fire glow and 100 for UnderlyingDarkness, would cover the rest.

@@ -78,8 +78,9 @@
         // switch.
         bool ShouldInvertSortingBasedOnDrawOrder = false;
 
-        // Each case sets the asset path, frame count and sprite layout; shared settings are
-        // applied after the switch so every case can rely on them.
+        // Each case describes its layout through UseSpriteSheet or UsePaddedSingleFrame, which
+        // also set the asset path; only what is special to the type is written out beside the
+        // call. Shared settings are applied after the switch.
         switch (this.Type)
         {
             // Sentinel values get no asset path, so they end up with ReferenceAnimator left null,
@@ -88,262 +89,135 @@
             case NonSimEffectType.Length:
                 break;
             case NonSimEffectType.DeathExplosion:
-                // The path repeats the enum name as folder and file stem, so DeathExplosion yields
-                // "Particles/DeathExplosion/DeathExplosion"; renaming an enum value therefore
-                // changes the asset path it looks for.
-                AnimatorCreationString = "Particles/" + Type.ToString() + "/" + Type.ToString();
-                AnimatorFrames = 24;
-                AnimatorSpriteSize = 256;
-                AnimatorCreationSpriteDict = SpriteDict.d1024_1024;
+                AnimatorSpriteSize = UseSpriteSheet(24, 256, SpriteDict.d1024_1024);
                 LoadImmediatelyAndNeverUnload = true;
                 break;
             case NonSimEffectType.Dots:
-                AnimatorCreationString = "Particles/" + Type.ToString() + "/" + Type.ToString();
-                AnimatorFrames = 19;
-                AnimatorSpriteSize = 256;
-                AnimatorCreationSpriteDict = SpriteDict.d1024_512;
+                AnimatorSpriteSize = UseSpriteSheet(19, 256, SpriteDict.d1024_512);
                 break;
             case NonSimEffectType.EnemyDrop:
-                AnimatorCreationString = "Particles/" + Type.ToString() + "/" + Type.ToString();
-                AnimatorFrames = 34;
-                AnimatorSpriteSize = 64;
-                AnimatorCreationSpriteDict = SpriteDict.d512;
+                AnimatorSpriteSize = UseSpriteSheet(34, 64, SpriteDict.d512);
                 LoadImmediatelyAndNeverUnload = true;
                 break;
             case NonSimEffectType.ExplosionDusty:
-                AnimatorCreationString = "Particles/" + Type.ToString() + "/" + Type.ToString();
-                AnimatorFrames = 55;
-                AnimatorSpriteSize = 256;
-                AnimatorCreationSpriteDict = SpriteDict.d1024_1024_1024_1024;
+                AnimatorSpriteSize = UseSpriteSheet(55, 256, SpriteDict.d1024_1024_1024_1024);
                 break;
             case NonSimEffectType.ExplosionDustyNoDust:
-                AnimatorCreationString = "Particles/" + Type.ToString() + "/" + Type.ToString();
-                AnimatorFrames = 49;
-                AnimatorSpriteSize = 256;
-                AnimatorCreationSpriteDict = SpriteDict.d1024_1024_1024_1024;
+                AnimatorSpriteSize = UseSpriteSheet(49, 256, SpriteDict.d1024_1024_1024_1024);
                 break;
             case NonSimEffectType.ExplosionDustyNoExplosion:
-                AnimatorCreationString = "Particles/" + Type.ToString() + "/" + Type.ToString();
-                AnimatorFrames = 54;
-                AnimatorSpriteSize = 256;
-                AnimatorCreationSpriteDict = SpriteDict.d1024_1024_1024_1024;
+                AnimatorSpriteSize = UseSpriteSheet(54, 256, SpriteDict.d1024_1024_1024_1024);
                 LoadImmediatelyAndNeverUnload = true;
                 break;
             case NonSimEffectType.Fire:
-                AnimatorCreationString = "Particles/" + Type.ToString() + "/" + Type.ToString();
-                AnimatorFrames = 33;
-                AnimatorSpriteSize = 128;
-                AnimatorCreationSpriteDict = SpriteDict.d1024;
+                AnimatorSpriteSize = UseSpriteSheet(33, 128, SpriteDict.d1024);
                 useLightingAdjustments = true;
                 break;
             case NonSimEffectType.FireB:
-                AnimatorCreationString = "Particles/" + Type.ToString() + "/" + Type.ToString();
-                AnimatorFrames = 27;
-                AnimatorSpriteSize = 128;
-                AnimatorCreationSpriteDict = SpriteDict.d1024;
+                AnimatorSpriteSize = UseSpriteSheet(27, 128, SpriteDict.d1024);
                 useLightingAdjustments = true;
                 break;
             case NonSimEffectType.FireDedicatedGlow:
-                AnimatorCreationString = "Particles/" + Type.ToString() + "/" + Type.ToString();
-                // Single-frame glow: one source image repeated 28 times, giving 29 entries in all.
-                AnimatorFrames = 1;
-                NumberOfTimesToCopySingleFrame = 28;
-                // Loads the image list directly here, passing 1 as the start and AnimatorFrames +
-                // NumberOfTimesToCopySingleFrame (1 + 28 = 29) as the third argument, before the
-                // shared OtherAnimator.Create call below runs.
-                Game.Instance.LoadImageListUsingNewNamingConvention(AnimatorCreationString, 1, AnimatorFrames + NumberOfTimesToCopySingleFrame, 256, false, CompressionType.OptionalCompressed, TextureWrapMode.Clamp);
+                UsePaddedSingleFrame(28, 256, CompressionType.OptionalCompressed);
                 break;
             case NonSimEffectType.FireGasBlue:
-                AnimatorCreationString = "Particles/" + Type.ToString() + "/" + Type.ToString();
-                AnimatorFrames = 33;
-                AnimatorSpriteSize = 256;
-                AnimatorCreationSpriteDict = SpriteDict.d1024_1024_256;
+                AnimatorSpriteSize = UseSpriteSheet(33, 256, SpriteDict.d1024_1024_256);
                 break;
             // Both gold fire variants share the same frame count and layout, but the path is built
             // from Type, so each loads its own folder.
             case NonSimEffectType.FireGold:
             case NonSimEffectType.FireGoldOrange:
-                AnimatorCreationString = "Particles/" + Type.ToString() + "/" + Type.ToString();
-                AnimatorFrames = 30;
-                AnimatorSpriteSize = 128;
-                AnimatorCreationSpriteDict = SpriteDict.d512_512;
+                AnimatorSpriteSize = UseSpriteSheet(30, 128, SpriteDict.d512_512);
                 break;
             case NonSimEffectType.FireTouch:
-                AnimatorCreationString = "Particles/" + Type.ToString() + "/" + Type.ToString();
-                AnimatorFrames = 32;
-                AnimatorSpriteSize = 128;
-                AnimatorCreationSpriteDict = SpriteDict.d1024;
+                AnimatorSpriteSize = UseSpriteSheet(32, 128, SpriteDict.d1024);
                 break;
             case NonSimEffectType.FireRedSpark:
-                AnimatorCreationString = "Particles/" + Type.ToString() + "/" + Type.ToString();
-                AnimatorFrames = 44;
-                AnimatorSpriteSize = 256;
-                AnimatorCreationSpriteDict = SpriteDict.d1024_1024_1024;
+                AnimatorSpriteSize = UseSpriteSheet(44, 256, SpriteDict.d1024_1024_1024);
                 break;
             case NonSimEffectType.GlitterRainbow:
-                AnimatorCreationString = "Particles/" + Type.ToString() + "/" + Type.ToString();
-                AnimatorFrames = 46;
-                AnimatorSpriteSize = 128;
-                AnimatorCreationSpriteDict = SpriteDict.d1024;
+                AnimatorSpriteSize = UseSpriteSheet(46, 128, SpriteDict.d1024);
                 break;
             case NonSimEffectType.IcyBurn:
-                AnimatorCreationString = "Particles/" + Type.ToString() + "/" + Type.ToString();
-                AnimatorFrames = 44;
-                AnimatorSpriteSize = 256;
-                AnimatorCreationSpriteDict = SpriteDict.d1024_1024_1024;
+                AnimatorSpriteSize = UseSpriteSheet(44, 256, SpriteDict.d1024_1024_1024);
                 break;
             case NonSimEffectType.ElectricSpinSparks:
-                AnimatorCreationString = "Particles/" + Type.ToString() + "/" + Type.ToString();
-                AnimatorFrames = 32;
-                AnimatorSpriteSize = 256;
-                AnimatorCreationSpriteDict = SpriteDict.d1024_1024;
+                AnimatorSpriteSize = UseSpriteSheet(32, 256, SpriteDict.d1024_1024);
                 break;
             case NonSimEffectType.WaterSplash:
-                AnimatorCreationString = "Particles/" + Type.ToString() + "/" + Type.ToString();
-                AnimatorFrames = 23;
-                AnimatorSpriteSize = 128;
-                AnimatorCreationSpriteDict = SpriteDict.d512_512;
+                AnimatorSpriteSize = UseSpriteSheet(23, 128, SpriteDict.d512_512);
                 break;
             case NonSimEffectType.IceA:
-                AnimatorCreationString = "Particles/" + Type.ToString() + "/" + Type.ToString();
-                AnimatorFrames = 32;
-                AnimatorSpriteSize = 256;
-                AnimatorCreationSpriteDict = SpriteDict.d1024_1024;
+                AnimatorSpriteSize = UseSpriteSheet(32, 256, SpriteDict.d1024_1024);
                 break;
             case NonSimEffectType.BallOfLight:
-                AnimatorCreationString = "Particles/" + Type.ToString() + "/" + Type.ToString();
-                AnimatorFrames = 119;
-                AnimatorSpriteSize = 128;
-                AnimatorCreationSpriteDict = SpriteDict.d1024_1024;
+                AnimatorSpriteSize = UseSpriteSheet(119, 128, SpriteDict.d1024_1024);
                 break;
             case NonSimEffectType.GlyphBearer:
-                AnimatorCreationString = "Particles/" + Type.ToString() + "/" + Type.ToString();
-                AnimatorFrames = 131;
-                AnimatorSpriteSize = 64;
-                AnimatorCreationSpriteDict = SpriteDict.d1024;
+                AnimatorSpriteSize = UseSpriteSheet(131, 64, SpriteDict.d1024);
                 LoadImmediatelyAndNeverUnload = true;
                 break;
             case NonSimEffectType.Hit:
-                AnimatorCreationString = "Particles/" + Type.ToString() + "/" + Type.ToString();
-                AnimatorFrames = 11;
-                AnimatorSpriteSize = 256;
-                AnimatorCreationSpriteDict = SpriteDict.d1024;
+                AnimatorSpriteSize = UseSpriteSheet(11, 256, SpriteDict.d1024);
                 break;
             case NonSimEffectType.HitB:
-                AnimatorCreationString = "Particles/" + Type.ToString() + "/" + Type.ToString();
-                AnimatorFrames = 10;
-                AnimatorSpriteSize = 256;
-                AnimatorCreationSpriteDict = SpriteDict.d1024;
+                AnimatorSpriteSize = UseSpriteSheet(10, 256, SpriteDict.d1024);
                 break;
             case NonSimEffectType.InvincibilityLightning:
-                AnimatorCreationString = "Particles/" + Type.ToString() + "/" + Type.ToString();
-                AnimatorFrames = 42;
-                AnimatorSpriteSize = 128;
-                AnimatorCreationSpriteDict = SpriteDict.d1024;
+                AnimatorSpriteSize = UseSpriteSheet(42, 128, SpriteDict.d1024);
                 LoadImmediatelyAndNeverUnload = true;
                 break;
             case NonSimEffectType.InsectSlash:
-                AnimatorCreationString = "Particles/" + Type.ToString() + "/" + Type.ToString();
-                AnimatorFrames = 19;
-                AnimatorSpriteSize = 256;
-                AnimatorCreationSpriteDict = SpriteDict.d1024_512;
+                AnimatorSpriteSize = UseSpriteSheet(19, 256, SpriteDict.d1024_512);
                 break;
             case NonSimEffectType.LightWaveSpin:
-                AnimatorCreationString = "Particles/" + Type.ToString() + "/" + Type.ToString();
-                AnimatorFrames = 48;
-                AnimatorSpriteSize = 128;
-                AnimatorCreationSpriteDict = SpriteDict.d1024;
+                AnimatorSpriteSize = UseSpriteSheet(48, 128, SpriteDict.d1024);
                 break;
             case NonSimEffectType.Magic:
-                AnimatorCreationString = "Particles/" + Type.ToString() + "/" + Type.ToString();
-                AnimatorFrames = 24;
-                AnimatorSpriteSize = 256;
-                AnimatorCreationSpriteDict = SpriteDict.d1024_1024;
+                AnimatorSpriteSize = UseSpriteSheet(24, 256, SpriteDict.d1024_1024);
                 break;
             case NonSimEffectType.MagicDedicatedGlow:
-                AnimatorCreationString = "Particles/" + Type.ToString() + "/" + Type.ToString();
-                AnimatorFrames = 1;
-                NumberOfTimesToCopySingleFrame = 23;
-                // Same pattern as the fire glow with 23 copies, so 1 + 23 = 24 is passed as the
-                // third argument.
-                Game.Instance.LoadImageListUsingNewNamingConvention(AnimatorCreationString, 1, AnimatorFrames + NumberOfTimesToCopySingleFrame, 256, false, CompressionType.OptionalCompressed, TextureWrapMode.Clamp);
+                UsePaddedSingleFrame(23, 256, CompressionType.OptionalCompressed);
                 break;
             case NonSimEffectType.MiasmaRing:
-                AnimatorCreationString = "Particles/" + Type.ToString() + "/" + Type.ToString();
-                AnimatorFrames = 30;
-                AnimatorSpriteSize = 128;
-                AnimatorCreationSpriteDict = SpriteDict.d512_512;
+                AnimatorSpriteSize = UseSpriteSheet(30, 128, SpriteDict.d512_512);
                 break;
             case NonSimEffectType.MiasmaRing2:
-                AnimatorCreationString = "Particles/" + Type.ToString() + "/" + Type.ToString();
-                AnimatorFrames = 48;
-                AnimatorSpriteSize = 128;
-                AnimatorCreationSpriteDict = SpriteDict.d1024;
+                AnimatorSpriteSize = UseSpriteSheet(48, 128, SpriteDict.d1024);
                 useLightingAdjustments = true;
                 break;
             case NonSimEffectType.MiasmaRing3:
-                AnimatorCreationString = "Particles/" + Type.ToString() + "/" + Type.ToString();
-                AnimatorFrames = 64;
-                AnimatorSpriteSize = 128;
-                AnimatorCreationSpriteDict = SpriteDict.d1024;
+                AnimatorSpriteSize = UseSpriteSheet(64, 128, SpriteDict.d1024);
                 break;
             case NonSimEffectType.SunFlare:
-                AnimatorCreationString = "Particles/" + Type.ToString() + "/" + Type.ToString();
-                AnimatorFrames = 1;
-                NumberOfTimesToCopySingleFrame = 23;
-                // Differs from the other glow cases only in the value 512 passed where they pass
-                // 256 or 64.
-                Game.Instance.LoadImageListUsingNewNamingConvention(AnimatorCreationString, 1, AnimatorFrames + NumberOfTimesToCopySingleFrame, 512, false, CompressionType.OptionalCompressed, TextureWrapMode.Clamp);
+                // The only padded effect that passes 512; the others pass 256 or 64.
+                UsePaddedSingleFrame(23, 512, CompressionType.OptionalCompressed);
                 break;
             case NonSimEffectType.PointOfInterestGlow:
-                AnimatorCreationString = "Particles/" + Type.ToString() + "/" + Type.ToString();
-                AnimatorFrames = 1;
-                NumberOfTimesToCopySingleFrame = 30;
-                Game.Instance.LoadImageListUsingNewNamingConvention(AnimatorCreationString, 1, AnimatorFrames + NumberOfTimesToCopySingleFrame, 64, false, CompressionType.OptionalCompressed, TextureWrapMode.Clamp);
+                UsePaddedSingleFrame(30, 64, CompressionType.OptionalCompressed);
                 break;
             case NonSimEffectType.Sparkle:
-                AnimatorCreationString = "Particles/" + Type.ToString() + "/" + Type.ToString();
-                AnimatorFrames = 31;
-                AnimatorSpriteSize = 32;
-                AnimatorCreationSpriteDict = SpriteDict.d128_128;
+                AnimatorSpriteSize = UseSpriteSheet(31, 32, SpriteDict.d128_128);
                 LoadImmediatelyAndNeverUnload = true;
                 break;
             case NonSimEffectType.SparkleDedicatedGlow:
-                AnimatorCreationString = "Particles/" + Type.ToString() + "/" + Type.ToString();
-                AnimatorFrames = 1;
-                NumberOfTimesToCopySingleFrame = 30;
-                Game.Instance.LoadImageListUsingNewNamingConvention(AnimatorCreationString, 1, AnimatorFrames + NumberOfTimesToCopySingleFrame, 64, false, CompressionType.OptionalCompressed, TextureWrapMode.Clamp);
+                UsePaddedSingleFrame(30, 64, CompressionType.OptionalCompressed);
                 break;
             case NonSimEffectType.Teleport:
-                AnimatorCreationString = "Particles/" + Type.ToString() + "/" + Type.ToString();
-                AnimatorFrames = 43;
-                AnimatorSpriteSize = 256;
-                AnimatorCreationSpriteDict = SpriteDict.d1024_1024_1024;
+                AnimatorSpriteSize = UseSpriteSheet(43, 256, SpriteDict.d1024_1024_1024);
                 break;
             case NonSimEffectType.CastSpell:
-                AnimatorCreationString = "Particles/" + Type.ToString() + "/" + Type.ToString();
-                AnimatorFrames = 30;
-                AnimatorSpriteSize = 256;
-                AnimatorCreationSpriteDict = SpriteDict.d1024_1024;
+                AnimatorSpriteSize = UseSpriteSheet(30, 256, SpriteDict.d1024_1024);
                 break;
             case NonSimEffectType.Heal:
-                AnimatorCreationString = "Particles/" + Type.ToString() + "/" + Type.ToString();
-                AnimatorFrames = 30;
-                AnimatorSpriteSize = 256;
-                AnimatorCreationSpriteDict = SpriteDict.d1024_1024;
+                AnimatorSpriteSize = UseSpriteSheet(30, 256, SpriteDict.d1024_1024);
                 LoadImmediatelyAndNeverUnload = true;
                 break;
             case NonSimEffectType.HealMagicPoints:
-                AnimatorCreationString = "Particles/" + Type.ToString() + "/" + Type.ToString();
-                AnimatorFrames = 39;
-                AnimatorSpriteSize = 256;
-                AnimatorCreationSpriteDict = SpriteDict.d1024_1024_1024;
+                AnimatorSpriteSize = UseSpriteSheet(39, 256, SpriteDict.d1024_1024_1024);
                 break;
             case NonSimEffectType.WaterSpell:
-                AnimatorCreationString = "Particles/" + Type.ToString() + "/" + Type.ToString();
-                AnimatorFrames = 48;
-                AnimatorSpriteSize = 256;
-                AnimatorCreationSpriteDict = SpriteDict.d1024_1024_1024;
+                AnimatorSpriteSize = UseSpriteSheet(48, 256, SpriteDict.d1024_1024_1024);
                 break;
             // All four shield types share one layout of 29 frames at size 256 in d1024_1024, each
             // with its own folder derived from the type name.
@@ -351,81 +225,45 @@
             case NonSimEffectType.FireShield:
             case NonSimEffectType.EarthShield:
             case NonSimEffectType.AirShield:
-                AnimatorCreationString = "Particles/" + Type.ToString() + "/" + Type.ToString();
-                AnimatorFrames = 29;
-                AnimatorSpriteSize = 256;
-                AnimatorCreationSpriteDict = SpriteDict.d1024_1024;
+                AnimatorSpriteSize = UseSpriteSheet(29, 256, SpriteDict.d1024_1024);
                 break;
             case NonSimEffectType.UnderlyingDarkness:
-                // Written out literally, yet it matches what the usual Type.ToString() pattern
-                // would produce for this value.
-                AnimatorCreationString = "Particles/UnderlyingDarkness/UnderlyingDarkness";
-                AnimatorFrames = 1;
+                NonSimEffectLevel = NonSimEffectLevel.Background;
                 // 99 copies plus the single frame make 100 entries, the longest padded sequence in
-                // this switch.
-                NumberOfTimesToCopySingleFrame = 99;
-                NonSimEffectLevel = NonSimEffectLevel.Background;
-                // The only preload call here that passes ForceCompressed; the other direct loads
-                // pass OptionalCompressed.
-                Game.Instance.LoadImageListUsingNewNamingConvention(AnimatorCreationString, 1, AnimatorFrames + NumberOfTimesToCopySingleFrame, 256, false, CompressionType.ForceCompressed, TextureWrapMode.Clamp);
+                // this switch. It is also the only padded effect that passes ForceCompressed; the
+                // others pass OptionalCompressed.
+                UsePaddedSingleFrame(99, 256, CompressionType.ForceCompressed);
                 break;
             case NonSimEffectType.IceShardShatter:
-                AnimatorCreationString = "Particles/" + Type.ToString() + "/" + Type.ToString();
-                AnimatorFrames = 31;
-                AnimatorSpriteSize = 256;
-                AnimatorCreationSpriteDict = SpriteDict.d1024_1024;
-                break;
-            // Sets a 16-pixel size and one frame but no sprite dictionary, so
-            // AnimatorCreationSpriteDict stays None when passed to Create.
+                AnimatorSpriteSize = UseSpriteSheet(31, 256, SpriteDict.d1024_1024);
+                break;
+            // One 16-pixel frame without a sprite dictionary, so None is what reaches Create.
             case NonSimEffectType.IceShardTiny:
-                AnimatorCreationString = "Particles/" + Type.ToString() + "/" + Type.ToString();
-                AnimatorFrames = 1;
-                AnimatorSpriteSize = 16;
+                AnimatorSpriteSize = UseSpriteSheet(1, 16, SpriteDict.None);
                 break;
             case NonSimEffectType.LightningSpear:
-                AnimatorCreationString = "Particles/" + Type.ToString() + "/" + Type.ToString();
-                AnimatorFrames = 21;
-                AnimatorSpriteSize = 256;
-                AnimatorCreationSpriteDict = SpriteDict.d1024_1024;
+                AnimatorSpriteSize = UseSpriteSheet(21, 256, SpriteDict.d1024_1024);
                 break;
             case NonSimEffectType.MagicZip:
-                AnimatorCreationString = "Particles/" + Type.ToString() + "/" + Type.ToString();
-                AnimatorFrames = 32;
-                AnimatorSpriteSize = 128;
-                AnimatorCreationSpriteDict = SpriteDict.d1024;
+                AnimatorSpriteSize = UseSpriteSheet(32, 128, SpriteDict.d1024);
                 break;
             case NonSimEffectType.BlackSmoke:
-                AnimatorCreationString = "Particles/" + Type.ToString() + "/" + Type.ToString();
-                AnimatorFrames = 51;
-                AnimatorSpriteSize = 128;
-                AnimatorCreationSpriteDict = SpriteDict.d1024;
+                AnimatorSpriteSize = UseSpriteSheet(51, 128, SpriteDict.d1024);
                 break;
             case NonSimEffectType.LeafySpell:
-                AnimatorCreationString = "Particles/" + Type.ToString() + "/" + Type.ToString();
-                AnimatorFrames = 1;
-                AnimatorSpriteSize = 128;
-                AnimatorCreationSpriteDict = SpriteDict.d128;
+                AnimatorSpriteSize = UseSpriteSheet(1, 128, SpriteDict.d128);
                 break;
             case NonSimEffectType.LightPulse:
-                AnimatorCreationString = "Particles/" + Type.ToString() + "/" + Type.ToString();
-                AnimatorFrames = 31;
-                AnimatorSpriteSize = 64;
-                AnimatorCreationSpriteDict = SpriteDict.d512;
+                AnimatorSpriteSize = UseSpriteSheet(31, 64, SpriteDict.d512);
                 break;
             case NonSimEffectType.WarpGate:
-                AnimatorCreationString = "Particles/" + Type.ToString() + "/" + Type.ToString();
-                AnimatorFrames = 16;
-                AnimatorSpriteSize = 128;
-                AnimatorCreationSpriteDict = SpriteDict.d512;
+                AnimatorSpriteSize = UseSpriteSheet(16, 128, SpriteDict.d512);
                 // Sets the flag to false, its starting value, so the invert-sorting loop after the
                 // switch is not run for this type.
                 ShouldInvertSortingBasedOnDrawOrder = false;
                 break;
             case NonSimEffectType.WarpGate2:
-                AnimatorCreationString = "Particles/" + Type.ToString() + "/" + Type.ToString();
-                AnimatorFrames = 73;
-                AnimatorSpriteSize = 128;
-                AnimatorCreationSpriteDict = SpriteDict.d1024_512;
+                AnimatorSpriteSize = UseSpriteSheet(73, 128, SpriteDict.d1024_512);
                 ShouldInvertSortingBasedOnDrawOrder = false;
                 LoadImmediatelyAndNeverUnload = true;
                 break;
@@ -466,6 +304,43 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Repeats the enum name as folder and file stem, so DeathExplosion yields
+    /// "Particles/DeathExplosion/DeathExplosion"; renaming an enum value therefore changes the
+    /// asset path it looks for.
+    /// </summary>
+    private string GetParticlePath()
+    {
+        string typeName = Type.ToString();
+        return "Particles/" + typeName + "/" + typeName;
+    }
+
+    /// <summary>
+    /// Describes an effect whose frames come from sprites of one size. Returns SpriteSize instead
+    /// of storing it, because AnimatorSpriteSize is readonly and only the constructor can set it.
+    /// </summary>
+    private int UseSpriteSheet(int Frames, int SpriteSize, SpriteDict Dict)
+    {
+        AnimatorCreationString = GetParticlePath();
+        AnimatorFrames = Frames;
+        AnimatorCreationSpriteDict = Dict;
+        return SpriteSize;
+    }
+
+    /// <summary>
+    /// Describes an effect made of one image followed by Copies repeats of it, and loads its image
+    /// list right away, before the constructor creates the animator. AnimatorSpriteSize is left at
+    /// 0 for these effects; ImageSize only goes to the load call.
+    /// </summary>
+    private void UsePaddedSingleFrame(int Copies, int ImageSize, CompressionType Compression)
+    {
+        AnimatorCreationString = GetParticlePath();
+        AnimatorFrames = 1;
+        NumberOfTimesToCopySingleFrame = Copies;
+        // The third argument is the whole sequence length, so 28 copies give 1 + 28 = 29.
+        Game.Instance.LoadImageListUsingNewNamingConvention(AnimatorCreationString, 1, AnimatorFrames + NumberOfTimesToCopySingleFrame, ImageSize, false, Compression, TextureWrapMode.Clamp);
     }
 
     /// <summary>
